Every screen that needs the fringe offsets for the current phone has to know the row ID first. The config rows carry PhoneBrand and PhoneModel, but the dictionary can only be queried by ID. Anyone starting from the device's brand and model has to scan the whole list and compare strings by hand, so small differences in case or stray spaces make matches fail. Please make it possible to ask for a phone's row directly by brand and model. The lookup should tolerate those differences, and a brand-wide default row should cover models that are not listed. Existing ID lookups must keep working exactly as they do.

Right now FringeConfigDictionary builds three parallel collections in AddParam: Table and TableStr keyed by ID, and ParamList in file order. All four public accessors end up there. GetParam and GetNewParam take an int key, and GetParamAll and GetParamList hand back everything. The header comment says plainly that a row for a given PhoneBrand and PhoneModel can only be found by scanning GetParamList or GetParamAll. That is the gap. The table exists to map phones to offsets, but the one question a caller naturally has ("what are the offsets for this device?") has no direct answer.

The program today gets around this by carrying a numeric phone ID around. Global.PhoneFringe is set from GetParam(Global.PhoneID). That means some other part of the program has to turn a device into an ID first. Any code that wants to do it from brand and model strings would have to loop over ParamList and compare strings itself. Such a loop would almost certainly use ordinal equality. A row written as "BrandA" would then miss a device reporting "branda", and a trailing space in the text file would silently break the match. Nothing in the current lines normalises these strings.

I want a second index built at load time, next to the ID tables. It maps a normalised brand-and-model key to the row ID. Two public static accessors sit on top of it. One returns the shared cached instance, like GetParam. The other returns a fresh copy parsed from the saved line, like GetNewParam. Both follow the existing pattern: check isInit, call Instance.InitDictionary on first use, then delegate to a private method.

Storing the ID in the index, rather than a second FringeConfig reference or a second JSON string, keeps Table and TableStr as the only owners of row data. The shared-instance lookup becomes Table[id] and the fresh-copy lookup becomes a JsonUtility.FromJson of TableStr[id]. By construction the by-phone getters return exactly what GetParam and GetNewParam would return for that ID. I considered a nested Dictionary of brand to Dictionary of model, which avoids a separator in the key. But a flat Dictionary<string, int> is simpler to clear and to probe twice. Brand names containing a pipe character are not a realistic concern for this table.

The key is built by one helper. It treats null as an empty string, trims both parts, lowercases them with ToLowerInvariant and joins them with "|". The invariant lowercase keeps the result independent of the device's culture setting. Both indexing and lookup go through the same helper, so they cannot disagree.

The brand-wide fallback comes from the data shape. A row whose PhoneModel is empty indexes under "brand|". Lookup tries the exact "brand|model" key first. If that misses, it tries the key built with a null model, which is the same "brand|". The table can then give one default notch size for a whole brand and override specific models. If the caller passes an empty model, the two probes are the same key, which is harmless.

Rows without a usable brand get special treatment. If PhoneBrand is null or only whitespace after trimming, the row is not put in the phone index at all. It is still added to Table, TableStr and ParamList as before, so it stays reachable by ID. On the lookup side, a null or blank brand returns null immediately. Otherwise a device with no reported brand could pick up whatever row happened to have an empty brand. A missing match returns null without logging. Unlike an unknown ID, an unlisted phone is the normal case for a fringe table, and most devices have no notch entry. An error log per lookup would be noise.

Duplicates need a rule that agrees with the existing one. AddParam already keeps only the first line for an ID and logs "出现了重复key". The phone index is filled only inside that same else branch, so a row rejected for a duplicate ID never reaches the phone index. For two different IDs that normalise to the same phone key, I keep the first and log an error in the same style, naming the brand, the model, the ignored ID and the ID already in use. Both rows stay reachable by ID. Only the phone lookup resolves to the first one. That matches the file-order-wins behaviour the file already has.

InitDictionary clears Table, TableStr and ParamList at the top so that a second call rebuilds cleanly. The new index has to be cleared there too. Otherwise a reload would log a duplicate for every phone and keep stale IDs.

Several comments become false or incomplete. The header must stop saying that brand and model lookups require scanning. The AddParam comment says a duplicate ID is ignored in all three collections; with the phone index it becomes four. The _GetParam comment lists which callers see writes to the shared instance, and GetParamByPhone must be added. The _GetNewParam comment should note that GetNewParamByPhone gives the same per-call copy.

Here is an example. Suppose the file holds {"ID":1,"PhoneBrand":"BrandA","PhoneModel":"ModelX","LeftOffset":80,"RightOffset":0} and {"ID":2,"PhoneBrand":"BrandA","PhoneModel":"","LeftOffset":60,"RightOffset":60}. Today the only ways in are GetParam(1), GetParam(2), or a manual scan. A naive scan for brand "branda " and model "modelx" finds nothing, because neither string equals the stored one. With the new index, GetParamByPhone("branda ", "modelx") normalises to "branda|modelx" and returns the ID 1 row, the same object as GetParam(1). GetParamByPhone("BrandA", "ModelY") misses the exact key, falls back to "branda|" and returns the ID 2 row with offsets 60 and 60. GetParamByPhone("BrandB", "ModelX") returns null, and so does GetParamByPhone("", "ModelX").

Nothing existing changes for callers. The ID-keyed tables and ParamList are filled exactly as before, in the same order, with the same log texts. GetParam(Global.PhoneID) behaves as it does today. The new methods are purely additive. The on-disk format is untouched: the new index is derived from fields every row already has, and JsonUtility leaves missing fields at their defaults, so a row with no PhoneModel simply becomes a brand default.

A test should pin down several cases. Lookup ignores case and surrounding whitespace on both sides. The exact model beats the brand default. The brand default is used when the model is unlisted. A blank brand returns null. GetParamByPhone returns the same instance as GetParam for the resolved ID, while GetNewParamByPhone returns a distinct object with equal fields. A second row normalising to the same phone key is reported and does not replace the first. Calling InitDictionary twice leaves the lookups working with no duplicate-phone errors.

@@ -2,9 +2,10 @@
  * Loads per-phone left and right offset rows from Table/FringeConfig.txt into
  * FringeConfigDictionary and serves them by their running ID. The first call to any static
  * accessor triggers InitDictionary, which parses each non-empty line with JsonUtility and passes
- * it to AddParam, which fills Table, TableStr and ParamList together. Rows are keyed only by ID,
- * so finding the entry for a given PhoneBrand and PhoneModel means scanning GetParamList or
- * GetParamAll.
+ * it to AddParam, which fills Table, TableStr and ParamList together and indexes the row by its
+ * phone. GetParamByPhone and GetNewParamByPhone find the entry for a PhoneBrand and PhoneModel
+ * without scanning: matching ignores case and surrounding spaces, and a row with an empty
+ * PhoneModel serves as the default for every unlisted model of its brand.
  */
 using System.Collections.Generic;
 using System;
@@ -44,6 +45,11 @@
     Dictionary<int, FringeConfig> Table = new Dictionary<int, FringeConfig>();
     Dictionary<int, string> TableStr = new Dictionary<int, string>();
     /// <summary>
+    /// Maps a normalised "brand|model" key (see MakePhoneKey) to the row ID. A row with an empty
+    /// PhoneModel is stored under "brand|" and acts as the fallback for that brand.
+    /// </summary>
+    Dictionary<string, int> PhoneIndex = new Dictionary<string, int>();
+    /// <summary>
     /// Static flag read by every public accessor; the first accessor call that sees false performs
     /// the load.
     /// </summary>
@@ -74,6 +80,34 @@
             Instance.InitDictionary();
         }
         return Instance._GetParam(key);
+    }
+    /// <summary>
+    /// 按手机品牌和型号获取,型号没有配置时使用该品牌型号为空的那一行
+    /// </summary>
+    /// <param name="brand">手机品牌</param>
+    /// <param name="model">手机型号</param>
+    /// <returns>返回Json的class,没有配置时返回null</returns>
+    public static FringeConfig GetParamByPhone(string brand, string model)
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._GetParamByPhone(brand, model);
+    }
+    /// <summary>
+    /// 按手机品牌和型号获取新的对象,型号没有配置时使用该品牌型号为空的那一行
+    /// </summary>
+    /// <param name="brand">手机品牌</param>
+    /// <param name="model">手机型号</param>
+    /// <returns>返回Json的class,没有配置时返回null</returns>
+    public static FringeConfig GetNewParamByPhone(string brand, string model)
+    {
+        if (isInit == false)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance._GetNewParamByPhone(brand, model);
     }
 	/// <summary>
 	/// 初始化字典 按ID
@@ -85,6 +119,7 @@
 		Table.Clear();
 		TableStr.Clear();
 		ParamList.Clear();
+		PhoneIndex.Clear();
 		//给定表地址
 		string[] read_table = ReadTable.Read(string.Format("Table/FringeConfig.txt"));
 		//解析
@@ -117,7 +152,7 @@
     void AddParam(string str, int key, FringeConfig value)
     {
         // Only the first line for an ID is kept; a later line with the same ID is logged and
-        // ignored in all three collections.
+        // ignored in all four collections, including the phone index.
         if (Table.ContainsKey(key))
         {
             UnityEngine.Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
@@ -127,7 +162,42 @@
             Table.Add(key, value);
             TableStr.Add(key, str);
             ParamList.Add(value);
-        }
+            AddPhoneIndex(key, value);
+        }
+    }
+    /// <summary>
+    /// 按品牌和型号建立索引
+    /// </summary>
+    /// <param name="key">行的ID</param>
+    /// <param name="value">行的内容</param>
+    void AddPhoneIndex(int key, FringeConfig value)
+    {
+        // Rows without a brand stay reachable by ID but cannot be found by phone.
+        if (value.PhoneBrand == null || value.PhoneBrand.Trim().Length == 0)
+        {
+            return;
+        }
+        string phoneKey = MakePhoneKey(value.PhoneBrand, value.PhoneModel);
+        int firstID;
+        if (PhoneIndex.TryGetValue(phoneKey, out firstID))
+        {
+            // The first row for a phone wins, as with duplicate IDs.
+            UnityEngine.Debug.LogError(string.Format("出现了重复机型:{0} {1},ID:{2}与ID:{3}重复,请及时检查", value.PhoneBrand, value.PhoneModel, key, firstID));
+            return;
+        }
+        PhoneIndex.Add(phoneKey, key);
+    }
+    /// <summary>
+    /// 生成品牌和型号的索引key,忽略大小写和首尾空格
+    /// </summary>
+    /// <param name="brand">手机品牌</param>
+    /// <param name="model">手机型号</param>
+    /// <returns>索引key</returns>
+    static string MakePhoneKey(string brand, string model)
+    {
+        string b = brand == null ? string.Empty : brand.Trim().ToLowerInvariant();
+        string m = model == null ? string.Empty : model.Trim().ToLowerInvariant();
+        return b + "|" + m;
     }
     /// <summary>
     /// 获取获取获取
@@ -139,7 +209,7 @@
 		if (TableStr.ContainsKey(key))
 		{
 			// A new object per call, parsed from the saved line, so adjusting its offsets does not
-			// change the cached row.
+			// change the cached row. GetNewParamByPhone hands out copies the same way.
 			return UnityEngine.JsonUtility.FromJson<FringeConfig>(TableStr[key]);
 		}
 
@@ -155,12 +225,63 @@
     {
         if (Table.ContainsKey(key))
         {
-            // Shared instance: writes to it are visible to every caller of GetParam, GetParamAll
-            // and GetParamList.
+            // Shared instance: writes to it are visible to every caller of GetParam,
+            // GetParamByPhone, GetParamAll and GetParamList.
             return Table[key];
         }
 
         UnityEngine.Debug.LogError(string.Format("不存在的key:{0}", key));
+        return null;
+    }
+    /// <summary>
+    /// 按品牌和型号查找ID,先找完全一致的型号,再找该品牌型号为空的那一行
+    /// </summary>
+    /// <param name="brand">手机品牌</param>
+    /// <param name="model">手机型号</param>
+    /// <param name="id">找到的ID</param>
+    /// <returns>是否找到</returns>
+    bool _FindPhoneID(string brand, string model, out int id)
+    {
+        id = 0;
+        if (brand == null || brand.Trim().Length == 0)
+        {
+            return false;
+        }
+        if (PhoneIndex.TryGetValue(MakePhoneKey(brand, model), out id))
+        {
+            return true;
+        }
+        return PhoneIndex.TryGetValue(MakePhoneKey(brand, null), out id);
+    }
+    /// <summary>
+    /// 按品牌和型号获取 老的
+    /// </summary>
+    /// <param name="brand">手机品牌</param>
+    /// <param name="model">手机型号</param>
+    /// <returns>返回Json的class,没有配置时返回null</returns>
+    FringeConfig _GetParamByPhone(string brand, string model)
+    {
+        int id;
+        if (_FindPhoneID(brand, model, out id))
+        {
+            return Table[id];
+        }
+        // An unlisted phone is normal for this table, so a miss is not logged.
+        return null;
+    }
+    /// <summary>
+    /// 按品牌和型号获取新的对象
+    /// </summary>
+    /// <param name="brand">手机品牌</param>
+    /// <param name="model">手机型号</param>
+    /// <returns>返回Json的class,没有配置时返回null</returns>
+    FringeConfig _GetNewParamByPhone(string brand, string model)
+    {
+        int id;
+        if (_FindPhoneID(brand, model, out id))
+        {
+            return UnityEngine.JsonUtility.FromJson<FringeConfig>(TableStr[id]);
+        }
         return null;
     }
     /// <summary>
